Tapping to collapse or expand the live view makes its column jump between full width and nothing in a single step. The video vanishes or pops back abruptly, and whatever sits beside it leaps to a new position, so it is hard to see what the tap did. The panel should slide shut and open in a short, smooth movement, ending in the same collapsed and expanded layouts as today. A tap during the movement should turn it around smoothly. Changing IsButtonVisible must still show the expanded layout immediately, and disposing mid-movement must be safe.

The toggle handler decides everything from RetractItem. If that button is visible, the handler swaps the two buttons, hides MainLiveView and sets the first column's width to 0. Otherwise it swaps them back, shows the view and returns the column to Star. All of this happens in one pass of the handler, so the user never sees anything between the two layouts. That is the whole cause of the jump: the end states are fine, but there is no transition.

The natural thing to animate is the column width, because the width is what actually frees the space. The present comment says as much: hiding the view alone would leave its space reserved. Fading the live view would be less code, but the column would still snap at one end of the fade, and anything laid out after it would still leap. Sliding the width moves both together. Xamarin.Forms already supplies Animation and Easing, and its namespace is imported, so nothing new is needed for this.

A Star width cannot be interpolated towards zero in a useful way, since a star value is a share and not a size. So I slide in absolute units and apply the real final value only when the slide completes: Star for expanded, zero for collapsed. Ending on Star matters, because a fixed width would stop the panel following later size changes such as a device rotation.

That leaves the question of which widths to slide between. When the column is not absolute it is settled in the expanded layout, so the live view's own Width is the full size, and I remember it for the way back. When the column is absolute, it is either collapsed or part way through a slide, and its value is the right starting point. The remembered width must not be refreshed in that second case, or a tap in mid-slide would record a partial width as the full one.

Take a live view 300 units wide. Today a collapsing tap puts the column at 0 at once and hides the view. With the slide, the column starts at 300, passes through 150 at the halfway point of the symmetric easing, and reaches 0 after 200 milliseconds; only then does the view hide. Expanding shows the view first, runs from 0 to 300, and then switches to Star. If a tap is accepted while a collapse has the column at 120, the new slide runs from 120 back to 300, with no jump to either end.

The button swap stays immediate, and that is deliberate. RetractItem's visibility is the only state the handler reads, so it has to describe the target of the slide and not its progress. A second tap then naturally means the opposite direction. Committing a new slide under the same animation name cancels the running one, and the completion callback returns early when told it was cancelled. Without that check, an interrupted collapse would hide the view just as the expansion begins.

The click helper still filters quick repeats before any state changes. How long it treats taps as doubles has to be checked in that class; if its window is longer than 200 milliseconds, the mid-slide reversal will rarely happen in practice. I keep the reversal correct anyway, since it should not depend on a timing choice made elsewhere.

Two other places touch the same layout. The IsButtonVisible handler shows the view and sets the column to Star at once, whether or not the buttons show. A slide still running would overwrite that width on its next frame, and a finishing collapse could leave the panel closed with no button to reopen it. It therefore has to cancel the slide before setting the width. Dispose needs the same cancellation before it disposes the live view, so that no later frame lays out or hides a view that is already gone.

Some edges are worth handling. Before the first layout pass, Width is -1, and a negative GridLength is rejected, so the starting width is clamped to zero, as is each animated value. If the available space changes while the panel is collapsed, the remembered width is stale, and the expansion ends with a small correction when Star takes over. I accept that, because working out the free space by hand would duplicate the grid's own layout. Resizing on each frame also costs layout work, which is one more reason to keep the slide short.

A test should pin down the end states first: after a completed collapse the width is absolute zero and the view is hidden, and after a completed expansion the width is Star and the view is visible. It should then reverse a collapse in mid-slide and check that the view stays visible and the panel returns to Star. Finally, it should change IsButtonVisible during a collapse and confirm that the expanded layout appears immediately and remains after the slide would have ended, and dispose during a slide to confirm that nothing moves afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hosts a live view in the grid's first column and lets the user collapse or expand it. The tap
  * grid and both buttons share one toggle, guarded by a lock and a click helper so that rapid
- * repeat taps are dropped. Setting IsButtonVisible resets the layout to expanded. Setting IsOnTop
+ * repeat taps are dropped. Each toggle slides the column between its two widths, while setting
+ * IsButtonVisible resets the layout to expanded at once. Setting IsOnTop
  * moves the live view and decides whether its taps are passed on as LiveViewTapped. Dispose
  * detaches every handler and disposes the live view.
  */
@@ -45,6 +46,18 @@
         private readonly object _locker = new object();
 
         private readonly ClickHelper _clickHelper = new ClickHelper();
+
+        private const string SlideAnimationName = "LiveViewSlide";
+
+        /// <summary>
+        /// Duration of a full slide in milliseconds.
+        /// </summary>
+        private const uint SlideLength = 200;
+
+        /// <summary>
+        /// Width of the live view when it was last fully expanded; an expanding slide aims for it.
+        /// </summary>
+        private double _expandedWidth;
 
         public HideEnableGrid()
         {
@@ -61,8 +74,9 @@
 
         }
         /// <summary>
-        /// RetractItem's visibility is the only state. If it is visible, column 0 shrinks to width
-        /// 0 and the live view hides; otherwise the column returns to Star and the live view shows.
+        /// RetractItem's visibility is the only state. If it is visible, column 0 slides to width
+        /// 0 and the live view then hides; otherwise the live view shows and the column slides
+        /// open, ending at Star. The buttons swap at once, so they always tell the slide's target.
         /// </summary>
         private void OnTapped(object sender, EventArgs e)
         {
@@ -79,19 +93,51 @@
                 {
                     RetractItem.IsVisible = false;
                     ExpandItem.IsVisible = true;
-                    MainLiveView.IsVisible = false;
-                    // A zero width collapses the column; hiding the live view alone would leave
-                    // its space reserved.
-                    ColumnDefinitions[0].Width = 0;
+                    SlideLiveView(false);
                 }
                 else
                 {
                     RetractItem.IsVisible = true;
                     ExpandItem.IsVisible = false;
                     MainLiveView.IsVisible = true;
-                    ColumnDefinitions[0].Width = GridLength.Star;
-                }
-            }
+                    SlideLiveView(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides column 0 from its present width to the expanded or collapsed one. Starting a
+        /// slide cancels the one still running.
+        /// </summary>
+        private void SlideLiveView(bool expand)
+        {
+            var column = ColumnDefinitions[0];
+            double start;
+            if (column.Width.IsAbsolute)
+            {
+                // Collapsed, or caught in the middle of a slide.
+                start = column.Width.Value;
+            }
+            else
+            {
+                // Only a settled column shows the full width. Width is -1 before the first layout.
+                start = Math.Max(0, MainLiveView.Width);
+                _expandedWidth = start;
+            }
+            double end = expand ? _expandedWidth : 0;
+            var slide = new Animation(width => column.Width = Math.Max(0, width), start, end, Easing.CubicInOut);
+            slide.Commit(this, SlideAnimationName, length: SlideLength, finished: (value, cancelled) =>
+            {
+                // Whoever cancelled the slide decides the layout.
+                if (cancelled)
+                {
+                    return;
+                }
+                // Star lets the open panel follow later size changes. A zero width collapses the
+                // column; hiding the live view alone would leave its space reserved.
+                column.Width = expand ? GridLength.Star : new GridLength(0);
+                MainLiveView.IsVisible = expand;
+            });
         }
 
         /// <summary>
@@ -116,6 +162,8 @@
             // This runs even when the buttons are hidden, so the panel is never left collapsed
             // with no control to expand it.
             hideEnableGrid.MainLiveView.IsVisible = true;
+            // A slide still running would overwrite the width on its next frame.
+            hideEnableGrid.AbortAnimation(SlideAnimationName);
             hideEnableGrid.ColumnDefinitions[0].Width = GridLength.Star;
         }
 
@@ -186,6 +234,8 @@
             ExpandItem.Click -= OnTapped;
             TapGrid.Tapped -= OnTapped;
             MainLiveView.ViewTapped -= OnViewTapped;
+            // No later frame may touch the live view once it is disposed.
+            this.AbortAnimation(SlideAnimationName);
             MainLiveView.Dispose();
         }
     }
